A status buff can carry only one status effect today. An ability that should, say, disarm a target and drop its shields has to create and track two separate buffs, or the game needs a new combined status. Let a single status buff be created with further statuses beside its main one, so that all of them start and end together. Its buff-type tags should cover every status, each tag listed once, and duplicated buffs should keep the whole set. Removal should undo the statuses in reverse order. Buffs created with one status must behave as they do now.

The class is built around a single public field, State. The constructor takes one status as its last argument and derives BuffTypes from it, the apply and unapply overrides each switch on it, and CopyTo carries it to a duplicate. Nothing along that path has room for a second status, so a buff that should do two things at once cannot be expressed.

What a designer can do instead is awkward. Two separate buffs have to be created, applied and removed as a pair, and if one goes earlier than the other the entity is left with half the effect. The alternative is a new value in the status enum with its own case in three switches, which does not scale, because every pairing anyone wants would need one more value.

The mechanism already suits combination. The cases work on counters that move by one per status, and the header comment says that overlapping buffs stack. Two Disable buffs lower CanMove by two, and it returns to its earlier value only after both are gone. Running several cases from one buff is the same arithmetic, provided that removal runs exactly the cases that apply ran.

I consider turning State itself into a collection and reject it. It is a public field, so other code may well read or set it, and changing its type would break that code. Keeping State as the main status and holding the rest beside it leaves that contract alone. Treating the enum as bit flags is no better: I would have to know that its numeric values are free to change, and the switches could not match on combined values anyway.

For the constructor I add a trailing params array after state. The templates build their status buffs with eleven arguments ending in the state, and such a call still compiles and simply receives an empty array. A second constructor would give the same result while repeating the long argument list and the base call. The small cost is that somebody who passes an explicit null as the twelfth argument gets a null reference failure in the constructor, which is a fair answer to a meaningless call.

The extra statuses live in a private field, unlike State. The comment on State already warns that a change between apply and unapply would restore a different set of counters from the one lowered, and an exposed array would widen that hazard. For the same reason the constructor clones the array it is given: a caller that passes its own array and reuses it later cannot alter a buff that is already active.

The field starts as an empty array, not null, because of the parameterless constructor. The buff pool creates instances that way and they receive their contents afterwards through CopyTo. With an empty default, the loops in apply and unapply need no null check, and an instance that has not been filled yet acts on State alone, as it does today.

Deriving the tags needs the existing mapping to run once per status, so it becomes a helper that returns the list for one state. The constructor starts from the list of the main state and adds whatever the other states bring that is not there yet. Take Overheat, which maps to two buff types. Today it yields an array of two, and on its own it still does. If Overheat is also given as an additional status, plain concatenation would give four entries, while the check keeps it at two. I prefer that because code which walks BuffTypes probably expects each type once.

A status without a case in the mapping contributes no tags. Alone it still produces an empty array, which is the present behaviour. Combined with others it just leaves their tags as they are, so I reword that comment to speak of a list and not of the whole buff.

Apply and unapply get the same treatment. The switch moves into a method that takes the state as a parameter, and the override calls it for State and then for each additional status. The case bodies need no change, which matters to me: the pairing between lowering and raising is the delicate part of this class, and I would sooner leave those cases untouched than rewrite them.

Order deserves some thought. For plain counters it makes no difference, but the unapply comment says that Overheat and Overload also reset a statistic, and the status named Stealth may well depend on whether stealth is allowed at that moment. So I undo in the opposite order: the additional statuses from last to first, then State. Each status is then removed under the same conditions in which it was added, as nested buffs would be. Contradictory combinations remain possible, and choosing sensible ones stays with whoever defines the buff.

As an example, take an entity with CanMove at 1 and a buff whose main status is Disable. Under the present code apply takes CanMove to 0 and unapply returns it to 1, and with no additional statuses the new code does exactly the same. If Exposed is wanted as well, today that means a second buff. Now one buff runs Disable and then Exposed on apply, and Exposed and then Disable on removal. Passing Disable as main and additional status takes CanMove from 1 to -1 and back to 1, just as two stacked Disable buffs do.

CopyTo is the easiest place to get wrong. If it carried only State, a combined template would silently lose its other statuses in every copy. It also has to assign the extra statuses even when there are none, since a pooled instance may have held a combination before and would otherwise keep it. Sharing the array reference between template and copy is safe, because the array is private and nothing writes to its elements after construction.

Tests should pin down four things. A single-status buff has the same tags and counter changes as before. A combined buff changes the counters for every status and leaves them balanced after removal, including when a status is repeated. Tags that occur in more than one status appear once, with those of the main status first. A copy of a combined buff carries all its statuses, while copying a single-status buff onto that same instance leaves none of the old extras behind. The template helper that takes only one state probably deserves a companion later, but the constructor is usable without it.

@@ -1,11 +1,11 @@
 /*
- * Turns one chosen status effect into buff-type tags and into paired changes to counters on the
- * affected entity. The constructor stores State and derives BuffTypes from it. DoSpecialApplyLogic
- * mostly lowers per-entity counters and raises IsOverheated or IsOverloaded. DoSpecialUnapplyLogic
- * reverses the same changes in a matching switch. Because the counters change by one per buff,
- * overlapping buffs stack: two Disable buffs lower CanMove by two, and CanMove returns to its
- * earlier value only after both are removed. CopyTo carries State across when a buff is
- * duplicated.
+ * Turns one or more chosen status effects into buff-type tags and into paired changes to counters
+ * on the affected entity. The constructor stores State and any additional states and derives
+ * BuffTypes from all of them. DoSpecialApplyLogic mostly lowers per-entity counters and raises
+ * IsOverheated or IsOverloaded. DoSpecialUnapplyLogic reverses the same changes through a matching
+ * switch. Because the counters change by one per status, overlapping buffs stack: two Disable
+ * buffs lower CanMove by two, and CanMove returns to its earlier value only after both are
+ * removed. CopyTo carries every state across when a buff is duplicated.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,13 @@
         /// </summary>
         public Enums.StatusEffectType State;
 
+        /// <summary>
+        /// Further states that are applied and unapplied together with State; empty for a buff with
+        /// a single status. The elements are never written after construction, so copies of a buff
+        /// can share the array.
+        /// </summary>
+        private Enums.StatusEffectType[] additionalStates = new Enums.StatusEffectType[0];
+
         #endregion Field(s)
 
         #region Contructor(s)
@@ -38,17 +45,45 @@
         public StatusBuff() : base() { }
 
         /// <summary>
-        /// The first ten arguments pass unchanged to Buff; only state is handled by this class.
+        /// The first ten arguments pass unchanged to Buff; state and additionalStates are handled by
+        /// this class. Each additional state brings its own buff types and counter changes on top of
+        /// those of state.
         /// </summary>
         public StatusBuff(int isDebuff, int isRemovedOnOwnerDisable, int isRemovedOnOwnerDeath, int isRemovedOnEffectedDeath,
             Emitter emitter, Graphics.ThreeDimensional.ParticleSystem.Emitters.Parts.TempEmitterData tempEmitterData,
             LineData[] lineData, AnimatedSprite sprite, Microsoft.Xna.Framework.Color tint, string soundCueName,
-            Enums.StatusEffectType state)
+            Enums.StatusEffectType state, params Enums.StatusEffectType[] additionalStates)
             : base(isDebuff, isRemovedOnOwnerDisable, isRemovedOnOwnerDeath, isRemovedOnEffectedDeath,
             emitter, tempEmitterData, lineData, sprite, tint, soundCueName)
         {
             State = state;
-
+            // Cloned, so that a caller reusing its array cannot change the states of an active buff.
+            this.additionalStates = (Enums.StatusEffectType[])additionalStates.Clone();
+
+            // States can share buff types, so only those not listed yet are added.
+            List<Enums.BuffType> buffTypes = GetBuffTypes(state);
+            foreach (Enums.StatusEffectType additionalState in additionalStates)
+            {
+                foreach (Enums.BuffType buffType in GetBuffTypes(additionalState))
+                {
+                    if (!buffTypes.Contains(buffType))
+                    {
+                        buffTypes.Add(buffType);
+                    }
+                }
+            }
+            BuffTypes = buffTypes.ToArray();
+        }
+
+        #endregion Contructor(s)
+
+        #region Method(s)
+
+        /// <summary>
+        /// Maps a single state to the buff types it is tagged with.
+        /// </summary>
+        private static List<Enums.BuffType> GetBuffTypes(Enums.StatusEffectType state)
+        {
             // A list, because Overheat, Overload and CinematicLock each map to two buff types.
             List<Enums.BuffType> buffTypes = new List<Enums.BuffType>();
             switch (state)
@@ -97,23 +132,31 @@
                     buffTypes.Add(Enums.BuffType.SageLock);
                     break;
             }
-            // A state with no case in the switch yields an empty array, so the buff carries no
+            // A state with no case in the switch yields an empty list, so it contributes no
             // buff-type tags.
-            BuffTypes = buffTypes.ToArray();
-        }
-
-        #endregion Contructor(s)
-
-        #region Method(s)
-
-        /// <summary>
-        /// Each case lowers counters by exactly one, and the same case in DoSpecialUnapplyLogic
-        /// raises them by one, so every apply must be paired with one unapply for the entity's
-        /// counters to balance.
+            return buffTypes;
+        }
+
+        /// <summary>
+        /// Applies State first and then the additional states in the order they were given.
         /// </summary>
         protected override void DoSpecialApplyLogic(Entities.Entity effected)
         {
-            switch (State)
+            ApplyState(effected, State);
+            foreach (Enums.StatusEffectType additionalState in additionalStates)
+            {
+                ApplyState(effected, additionalState);
+            }
+        }
+
+        /// <summary>
+        /// Each case lowers counters by exactly one, and the same case in UnapplyState raises them
+        /// by one, so every apply must be paired with one unapply for the entity's counters to
+        /// balance.
+        /// </summary>
+        private static void ApplyState(Entities.Entity effected, Enums.StatusEffectType state)
+        {
+            switch (state)
             {
                 case CydeTia.Gameplay.Buffs.Enums.StatusEffectType.Disable:
                     effected.CanMove--;
@@ -174,12 +217,25 @@
         }
 
         /// <summary>
-        /// Reverses DoSpecialApplyLogic case for case. Overheat and Overload also reset a statistic
-        /// on removal, a step that has no counterpart in apply.
+        /// Undoes the states in the opposite order to DoSpecialApplyLogic: the additional states
+        /// from last to first, then State.
         /// </summary>
         protected override void DoSpecialUnapplyLogic(Entities.Entity effected)
         {
-            switch (State)
+            for (int i = additionalStates.Length - 1; i >= 0; i--)
+            {
+                UnapplyState(effected, additionalStates[i]);
+            }
+            UnapplyState(effected, State);
+        }
+
+        /// <summary>
+        /// Reverses ApplyState case for case. Overheat and Overload also reset a statistic on
+        /// removal, a step that has no counterpart in apply.
+        /// </summary>
+        private static void UnapplyState(Entities.Entity effected, Enums.StatusEffectType state)
+        {
+            switch (state)
             {
                 case CydeTia.Gameplay.Buffs.Enums.StatusEffectType.Disable:
                     effected.CanMove++;
@@ -250,6 +306,8 @@
             base.CopyTo(copyTo);
             StatusBuff buff = copyTo as StatusBuff;
             buff.State = State;
+            // Assigned even when empty, so a reused buff keeps no states from an earlier copy.
+            buff.additionalStates = additionalStates;
         }
 
         #endregion Method(s)
